A daily seal accepts any size, including negative, NaN or infinite, and the mistake can only surface later, far from the code that made it. Such a size should be rejected with a clear argument error when the seal is created. Zero and ordinary sizes must keep working.

The DailySeal constructor copies whatever size it receives into _size, and the Size property hands that value out unchanged. Nothing asks whether the number can describe a disc at all. The value then probably goes on to layout and drawing during a build, so a bad one would show up there as a broken or missing disc, or as an error with no trace of the caller that computed it. The sizes are computed: the hero passes Coin * 0.86f and the tally row passes sealSize. A subtraction that goes below zero or a division by zero in such arithmetic is an ordinary slip.

I want the check in the constructor, because that is the one point every seal passes through and the caller is still on the stack. Clamping a bad value to zero is the tempting alternative, but it would turn a miscalculated size into a seal that silently disappears, and NaN has no sensible nearest value. An ArgumentOutOfRangeException that carries the parameter name and the offending number says directly what went wrong.

The condition needs care. A plain size < 0f is false for NaN and for positive infinity, so float.IsFinite has to stand beside it. Zero stays accepted: a collapsed layout can legitimately arrive at it, and refusing it would be a new restriction beyond the problem at hand. Negative zero also passes, since it does not compare below zero. Tone is left alone, and the constructor's signature does not change, so both callers compile as they are, and any finite size of zero or more is stored exactly as before.

With a size of -12f, the present constructor succeeds and Size returns -12; with the check, construction throws and reports -12 for size. With 40f, Size returns 40 both ways. A test should pin down the throw for -12f, float.NaN and both infinities, and that 0f and 40f come back from Size untouched. The guarantee is also worth stating on Size itself, so that code reading it knows it need not check again.

@@ -28,15 +28,32 @@
     private readonly Vector4 _tone;
     private readonly float _size;
 
+    /// <summary>
+    /// Makes a seal in the given tone, <paramref name="size"/> across once it has settled.
+    /// </summary>
+    /// <param name="tone">The tone the disc is drawn in.</param>
+    /// <param name="size">The side of the disc's box; zero is allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is negative, infinite or not a number.
+    /// </exception>
     internal DailySeal(Vector4 tone, float size)
         : base(null)
     {
+        // Callers compute the size, so a slip in that arithmetic is caught here, while the caller
+        // is still on the stack. NaN compares false with everything, hence the IsFinite test.
+        if (!float.IsFinite(size) || size < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "The size of a seal must be finite and not negative.");
+        }
+
         _tone = tone;
         _size = size;
     }
 
     public Vector4 Tone => _tone;
 
+    /// <summary>The side of the disc's box at rest; always finite and never negative.</summary>
     public float Size => _size;
 
     /// <summary>A day already taken in -- the collected state's token regime.</summary>
